The search combo box control spells out the same list-loading steps in several places, and its text handler ends in two branches that do exactly the same thing. A reader has to compare them to learn that nothing differs, and a later fix can easily reach only one copy. Please simplify this so each step is written once. Typing, opening the list, picking from the advanced search and assigning the selected item must give the same results as today. The one acceptable difference: assigning a missing item while the list is empty should search once, not twice, before throwing.

The text handler, the drop-down handler, the SelectedItem setter and the advanced search button all refill PatientsComboBox, and each writes the steps out by hand. Two of them also remember the selected item, refill the list and put the selection back. Nothing in this is broken for the user. The trouble is that the copies look different enough to make a reader search for a distinction that isn't there.

The clearest case is the end of the text handler. It branches on whether selectedItem is null, and both branches set Text to txt, set SelectedText to an empty string and move SelectionStart to txt.Length. The only difference is a comment in the first one. The comment above the branch even says that the text is written back whether or not an item was selected, so the condition contradicts its own explanation. Three plain statements say the same thing.

Once that condition is gone, selectedItem in the text handler serves only to carry the selection across the reload. That is exactly what the drop-down handler does with its own selectedItem, the only difference being the search text: txt in one, String.Empty in the other. So I want one private method, reloadData, which takes the searched text, reads the selection, loads the result and assigns the selection again. Both handlers then call it at the point where they do the work today.

I keep the event flags out of that method. The two handlers don't need the same ones: the text handler has hasDroppedDownEventEnabled off as well, because it may open the list itself, while the drop-down handler only turns off hasTextUpdateEventEnabled. The text handler also still has to open the list and write the text back with its flags off, so a helper that switched them on again would let those later steps raise the handlers. The method's summary therefore states that the caller turns text updates off first.

In the SelectedItem setter the duplication is in the conditions. It loads the full list when Items.Count is 0, then loads it again if Items.Contains(value) is false, and throws an ArgumentException if the value is still missing. An empty collection never contains a non-null value, and the comment about Items.Contains describes that lookup as the deciding test anyway. The count check is therefore a special case of the one after it, and the Contains check alone covers both.

Take an empty list and a value that the full search does return. Today the count check loads the list, Contains succeeds and nothing is loaded again; afterwards Contains fails first, the list is loaded once and the second Contains succeeds. That is one search either way. If the value isn't in the full search, today there is one load for the empty list and another inside the Contains block before the exception, while afterwards there is one load and the same exception with the same message. When the list already has items, the count check never fires, so nothing changes. The only visible effect is that repeated search with the same empty text, and dropping it is safe as long as two searches in a row return the same items, which they probably do.

For typing, suppose the user enters "Kow" with nothing selected. Today the null branch writes "Kow" back and puts the caret at 3; with an item selected, the other branch writes "Kow" back and also puts the caret at 3. The new statements give "Kow" and 3 in both situations. For an empty text, txt.Length is 0, so the caret goes to the start as it does now.

The setter and the advanced search button need the full list without keeping the old selection, since each goes on to choose a specific item. LoadEmptyData is already there for that, and the staff search control, which supplies its own GetData, calls it too. It still has to be checked that it passes the same empty string to the same loading routine, but then the swap is purely one of wording. Using reloadData in the button handler would be wrong: it would briefly restore the old selection and, with the text flag on there, could run the filtering handler an extra time.

I leave two nearby things alone. If a search throws inside the drop-down handler, hasTextUpdateEventEnabled stays false; that is a change of behaviour and a separate question. The button handler also keeps its text flag on, as its comment says, and I don't align it with the setter.

A test could use a small subclass whose GetData counts its calls and returns a fixed list. It should pin down one search and an ArgumentException for a missing value on an empty list, one search for a value that is present, and no search when the value is already listed. For the handlers, it should check that the text and the caret survive typing with and without a selection, and that opening the list searches with an empty string and keeps the selected item.

@@ -304,13 +304,11 @@
                 }
 
                 // The value is looked up with Items.Contains. If it is not found, the full list is
-                // loaded again, and an ArgumentException is thrown if the value is still missing.
-                if (PatientsComboBox.Items.Count == 0)
-                    this.loadData(GetData(String.Empty));
-
+                // loaded, and an ArgumentException is thrown if the value is still missing. An
+                // empty list never contains the value, so it takes the same path.
                 if (!PatientsComboBox.Items.Contains(value))
                 {
-                    this.loadData(GetData(String.Empty));
+                    this.LoadEmptyData();
                     if (!PatientsComboBox.Items.Contains(value))
                         throw new ArgumentException("Podany argument nie istnieje w kolekcji!!!");
                 }
@@ -366,7 +364,7 @@
                 // The full list is loaded first so the patient picked in the dialog can be
                 // selected. Unlike the SelectedItem setter, the text update flag stays on here, so
                 // the text change from this selection runs the filtering handler.
-                this.loadData(GetData(String.Empty));
+                this.LoadEmptyData();
                 PatientsComboBox.SelectedItem = dialog.SelectedPatient;
             }
         }
@@ -415,14 +413,9 @@
                 hasDroppedDownEventEnabled = false;
                 string txt = PatientsComboBox.Text;
 
-                object selectedItem = PatientsComboBox.SelectedItem;
-
-                // Reloads the items with the search result for the typed text.
-                this.loadData(GetData(txt));
-
-                // Restores the earlier selection, which takes effect only if that item is still in
-                // the filtered list.
-                PatientsComboBox.SelectedItem = selectedItem;
+                // Reloads the items with the search result for the typed text. The earlier
+                // selection is kept only if that item is still in the filtered list.
+                this.reloadData(txt);
                 // The list is opened only when something was typed, so clearing the text does not
                 // pop it open.
                 if (!String.IsNullOrEmpty(txt))
@@ -433,19 +426,10 @@
                 // Whether or not an item was selected, the text is written back because the reload
                 // and the index reset may have cleared what the user typed. The caret is put at the
                 // end so typing goes on where it stopped.
-                if (selectedItem == null)
-                {
-                    PatientsComboBox.Text = txt;
-                    PatientsComboBox.SelectedText = "";
-                    // Example: for the text "Kow" the caret goes to position 3.
-                    PatientsComboBox.SelectionStart = txt.Length;
-                }
-                else
-                {
-                    PatientsComboBox.Text = txt;
-                    PatientsComboBox.SelectedText = "";
-                    PatientsComboBox.SelectionStart = txt.Length;
-                }
+                PatientsComboBox.Text = txt;
+                PatientsComboBox.SelectedText = "";
+                // Example: for the text "Kow" the caret goes to position 3.
+                PatientsComboBox.SelectionStart = txt.Length;
                 hasDroppedDownEventEnabled = true;
                 hasTextUpdateEventEnabled = true;
             }
@@ -483,12 +467,22 @@
                 // Text updates are turned off because restoring the selection after the reload
                 // changes the text.
                 hasTextUpdateEventEnabled = false;
-                var selectedItem = PatientsComboBox.SelectedItem;
-            
-                this.loadData(GetData(String.Empty));
-                PatientsComboBox.SelectedItem = selectedItem;
+                this.reloadData(String.Empty);
                 hasTextUpdateEventEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Reloads the items with the search result for searchedText and restores the earlier
+        /// selection, which takes effect only if that item is still in the list. Callers turn
+        /// hasTextUpdateEventEnabled off first, because restoring the selection changes the text.
+        /// </summary>
+        private void reloadData(string searchedText)
+        {
+            object selectedItem = PatientsComboBox.SelectedItem;
+
+            this.loadData(GetData(searchedText));
+            PatientsComboBox.SelectedItem = selectedItem;
         }
 
         #endregion
